The title bar can start the order management, remote maintenance and update programs, but only by their executable path. There is no way to hand any of them command-line arguments, such as a profile, a user or a silent-update switch, so a program that needs one cannot be launched correctly from the launcher at all. Each of the three programs should get its own optional argument string that the title bar passes along when it starts it. When no arguments are configured, every program must start exactly as it does today, and the existing messages must stay unchanged.

The three launch handlers, BtnOrderManagement_MouseUp, BtnRemoteMaintenance_MouseUp and BtnUpdate_MouseUp, share one pattern. Each checks its path property for null, creates a Process, sets only StartInfo.FileName to the configured path, calls Start and disposes the Process object. Nothing else is ever set on StartInfo, so the started program always receives an empty command line. The paths come in through plain auto-properties, PathOrderManagement, PathRemoteMaintenance and PathUpdate, which are probably filled by the application setup code from configuration.

That makes the launcher unusable for any tool that needs a switch to start the right way. An updater that needs a flag to run unattended, or a maintenance client that needs a session or profile name, can only be started bare, and the user then has to supply the missing information by hand. The path property cannot carry the arguments either. FileName is treated as a file name, so writing the executable plus its switches into it makes Process.Start fail with a file-not-found error, which the catch block then reports.

The natural fit is one more string property per program, next to each path property and in the same auto-property style: OrderManagementArguments, RemoteMaintenanceArguments and UpdateArguments. Each handler then sets StartInfo.Arguments from its property right after FileName. I keep them as plain CLR properties, exactly like the paths, because nothing binds to the paths today and the arguments belong with them. A dependency property would add registration code and imply binding support that the paths themselves do not have.

I considered a single property holding a dictionary or an array of arguments, or splitting the string into tokens in code. Both would make the title bar responsible for quoting rules that ProcessStartInfo already leaves to the caller. A single string passed through unchanged is what the configuration can most easily store, and it behaves exactly like typing the command line by hand. Quoting of paths that contain spaces stays the job of whoever writes the value.

Null must behave exactly as it does today. I write the assignment as the property value followed by the null-coalescing operator with string.Empty, so a program whose arguments were never set gets an empty Arguments string. ProcessStartInfo already reports an empty Arguments when nothing was assigned, so the started process sees the same command line as now, and the operator also makes the intent clear to a reader. An empty string is treated the same as null for the same reason.

Take an example with PathOrderManagement set to an executable path and OrderManagementArguments left null. Today the program starts with FileName set and no arguments. With the new lines, Arguments is set to the empty string, and the program starts the same way. Now set PathUpdate to an updater's path and UpdateArguments to "/silent". Today there is no way to deliver "/silent" to it. With the new lines, the updater starts with FileName set to that path and Arguments set to "/silent".

The update handler needs a short extra note. It first saves the current directory, switches to the folder returned by Directory.GetParent(PathUpdate), starts the updater and restores the directory in the finally block. The arguments are only a string, so the switch does not change what is passed. But the updater inherits the switched directory, so if it resolves relative paths in its arguments itself, it probably resolves them against its own folder. I note that in a comment beside the Arguments line so that whoever configures the value knows it.

The error paths stay as they are. A null path still shows Properties.Resources.noOrderManagement, the fixed text for remote maintenance, or Properties.Resources.noUpdate, and the argument property is never read in that case. An argument string that the started program rejects is that program's business. Process.Start does not validate it, so the launcher shows no new message for it, and the existing catch still reports a missing or unstartable executable.

Nothing a caller does today changes. The Launcher only sets ChosenTheme, MenuButtonImage, ChosenLanguage, State and MenuPanelState on the title bar, and none of them is touched. AppManager takes the title bar from the main window, probably to assign the paths, and it keeps compiling because the path properties keep their names and types. Wiring the new properties to stored configuration is a follow-up in that setup code, which still has to be checked for where the paths are read. I change no stored format here.

The comments need small updates so they do not become incomplete. The header that lists what the code-behind does says it starts external programs. I extend that to mention the optional command-line arguments. The summary on BtnOrderManagement_MouseUp, which describes the launch pattern that the remote maintenance handler refers back to, gains a sentence explaining that the arguments are passed unchanged and that null or empty starts the program without them. The remote maintenance summary still says it uses the same pattern, and that stays true.

Each new property gets a short summary in the style of the surrounding doc comments. It says which program the arguments go to and that null or empty means no arguments. For UpdateArguments it also mentions the working-directory behaviour, since that is the one case where relative paths resolve somewhere the person configuring might not expect.

A test should show that a handler with a null argument property produces a start request whose Arguments is empty, and so equal to the present behaviour. It should also show that a value with embedded quotes, such as "-profile \"Main Site\"", reaches StartInfo.Arguments character for character. For the update handler, it should confirm that the current directory is still restored after a start with arguments and after a failed start. Because the handlers create the Process directly, these checks are most practical as manual runs against a small echo program that prints its command line and working directory.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the launcher's title bar: it holds colours, language, theme, window state and
- * menu visibility as dependency properties, starts external programs, and sends minimize,
- * maximize, close and menu commands to the main window. Setting ChosenTheme assigns the four
+ * menu visibility as dependency properties, starts external programs with optional command-line
+ * arguments, and sends minimize, maximize, close and menu commands to the main window. Setting
+ * ChosenTheme assigns the four
  * brushes through their setters, which copy each brush into the control's resources, and then
  * re-assigns State so the caption-button icons are reloaded for that theme. Most setters do work
  * beyond SetValue, and values applied by bindings or styles go straight to SetValue and skip it.
@@ -66,13 +67,44 @@
             set;
         }
 
-        public string PathOrderManagement
+        /// <summary>
+        /// Command-line arguments passed unchanged to the remote maintenance program; null or empty
+        /// starts it without arguments.
+        /// </summary>
+        public string RemoteMaintenanceArguments
         {
             get;
             set;
         }
 
+        public string PathOrderManagement
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Command-line arguments passed unchanged to the order management program; null or empty
+        /// starts it without arguments.
+        /// </summary>
+        public string OrderManagementArguments
+        {
+            get;
+            set;
+        }
+
         public string PathUpdate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Command-line arguments passed unchanged to the updater; null or empty starts it without
+        /// arguments. The updater runs from its own folder, so relative paths it reads from these
+        /// arguments resolve against that folder.
+        /// </summary>
+        public string UpdateArguments
         {
             get;
             set;
@@ -276,7 +308,8 @@
 
         /// <summary>
         /// An empty path makes Process.Start throw, and the catch below shows that message; only
-        /// null shows the localized not-configured text.
+        /// null shows the localized not-configured text. OrderManagementArguments is passed
+        /// unchanged; null or empty starts the program without arguments, as before.
         /// </summary>
         private void BtnOrderManagement_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -291,6 +324,7 @@
                     using (var proc = new Process())
                     {
                         proc.StartInfo.FileName = PathOrderManagement;
+                        proc.StartInfo.Arguments = OrderManagementArguments ?? string.Empty;
                         proc.Start();
                     }
                 }
@@ -318,6 +352,7 @@
                     using (var proc = new Process())
                     {
                         proc.StartInfo.FileName = PathRemoteMaintenance;
+                        proc.StartInfo.Arguments = RemoteMaintenanceArguments ?? string.Empty;
                         proc.Start();
                     }
                 }
@@ -350,6 +385,9 @@
                     using (var proc = new Process())
                     {
                         proc.StartInfo.FileName = PathUpdate;
+                        // The updater inherits the switched current directory, so relative paths
+                        // it resolves from its arguments point into its own folder.
+                        proc.StartInfo.Arguments = UpdateArguments ?? string.Empty;
                         proc.Start();
                     }
                 }
